When a property connection has no usable ground or invert elevation, the LandXML export stops with a bare null-reference or invalid-cast error that says nothing about the cause. The export should still stop, but with an invalid-operation error stating which element ID and which elevation attribute are at fault, and what was found instead, so the bad element can be located. Valid elements must export as before.

SetPropertyConnectionData casts the result of PropertyConnectionData.GetValue straight to double, once for Physical_GroundElevation and once for Physical_InvertElevation. The comment there already admits that unboxing throws when the loader returns null for the current element. What it leaves out is how little that failure tells anyone: a NullReferenceException carries neither the attribute nor CurrentID, although both are at hand at the moment of the cast. In a network with many property connections, that leaves somebody checking elements one by one.

The two reads share the same weakness, so I want one small helper that takes the attribute name, fetches the value and checks that it really is a double before unboxing it. If it is not, the helper throws an InvalidOperationException whose message holds the ID, the attribute and a description of what came back. Testing with "is double" rather than only against null also covers a boxed value of another type, which today fails the same cast with an equally unhelpful InvalidCastException.

I considered substituting zero or skipping the elevation, but a rim or sump of 0 looks like real survey data in the exported file, and a silently absent one is hardly better. Queuing a user notification would need a new message key, and probably matching localized text elsewhere, while the element would still have no elevation to write. Stopping is the present behaviour and I keep it; only the explanation improves. The exception type does change, so it still has to be checked that nothing further up catches NullReferenceException or InvalidCastException specifically. The storm sewer LandXML exporter simply constructs this class and calls Export on it, which needs no change.

Take element 42 with a ground elevation of 101.5 and an invert elevation of null. Today elevRim is set to 101.5 and the second cast then throws a NullReferenceException with no mention of 42. With the helper, elevRim is still set to 101.5, and the failure reads: Property connection 42 cannot be exported to LandXML: attribute "Physical_InvertElevation" should hold a System.Double but has no value. If the loader hands back a boxed int instead, the ending becomes "but has a value of type System.Int32". With 101.5 and 98.25, both versions write exactly those numbers to elevRim and elevSump.

The order of reading and writing stays as it is, so when both elevations are missing only the ground elevation is named, and the invert shows up on the next attempt. I accept that for the sake of a simple helper. The message is formatted with the invariant culture so that the ID reads the same on every machine. A test should pin down a null ground elevation, a null invert elevation and a wrongly typed value, checking the ID and attribute name in each message, plus one valid element whose two elevations arrive unaltered.

@@ -5,7 +5,9 @@
  * per element of this type, each carrying that element's ID, and then hands over to the base
  * export.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Domain;
@@ -45,13 +47,33 @@
 			get { return ( PropertyConnectionDataLoader ) NodeDataLoader; }
 			}
 
+		/// <summary>
+		/// Reads an elevation of the current element. A missing or wrongly typed value stops the
+		/// export with a message that names the element and the attribute.
+		/// </summary>
+		private double GetRequiredElevation( string attributeName )
+			{
+			object value = PropertyConnectionData.GetValue( attributeName, CurrentID );
+			if ( !( value is double ) )
+				{
+				string found = ( value == null )
+					? "no value"
+					: "a value of type " + value.GetType().FullName;
+				string message = string.Format( CultureInfo.InvariantCulture,
+					"Property connection {0} cannot be exported to LandXML: attribute \"{1}\" should hold a System.Double but has {2}.",
+					CurrentID, attributeName, found );
+				throw new InvalidOperationException( message );
+				}
+
+			return ( double ) value;
+			}
+
 		private void SetPropertyConnectionData()
 			{
-			// Unboxing to double throws if the loader returns null for the current element.
-			double rimElevation = ( double ) PropertyConnectionData.GetValue( "Physical_GroundElevation", CurrentID );
+			double rimElevation = GetRequiredElevation( "Physical_GroundElevation" );
 			LandXmlDomElement.SetValue( "elevRim", rimElevation );
 
-			double invertElevation = ( double ) PropertyConnectionData.GetValue( "Physical_InvertElevation", CurrentID );
+			double invertElevation = GetRequiredElevation( "Physical_InvertElevation" );
 			LandXmlDomElement.SetValue( "elevSump", invertElevation );
 			}
 
